Buttons built on XHA have only one way to be switched off: UMA, which overwrites a single stored flag. Code that needs a button dead for a while, for instance during a running request, has to share that flag with the code deciding whether the action is available at all. If either side calls UMA(true), the button becomes clickable again, even though the other side still needs it off. Let callers hold a button temporarily, with several independent holds at once, and have it return to the latest UMA state after the last release. Buttons nobody holds must behave as today.

UMA does two things today: it stores its argument in QF, and if there is a Button it writes the same value to Button.interactable. OnEnable writes QF to the button again. So the whole enabled state of one of these buttons is a single bool, and the last caller of UMA wins. That is fine while only one piece of code has an opinion about the button.

It stops being fine once two do. One caller assigns a method named requestJoin to LF, and another calls UMA with !canUpgrade, so both slow actions and availability rules probably meet on this class. The shared throttle does not help with slow actions: a click in frame 100 sets nextClickFrame to 102, so a click in frame 101 is dropped and one in frame 102 goes through. That covers a double tap, not a request lasting a second.

Take a concrete sequence. A request starts and its code calls UMA(false): QF is false and the button is off. While it runs, a refresh decides the action is available and calls UMA(true): QF is true and the button is clickable in the middle of the request. In the opposite order, the refresh calls UMA(false) because the action is no longer available, then the request finishes and calls UMA(true), and the button offers something it should not. Reading VFF first and restoring it later does not fix this, because the saved value may be stale by then.

The two reasons for being off therefore need separate storage. I keep QF as the availability flag and add a set of owners currently holding the button. Block adds an owner, Unblock removes it, and the button is interactable only when QF is true and the set is empty. In the first sequence, Block(request) gives false, UMA(true) stores true but the button stays off, and Unblock(request) turns it on. In the second, UMA(false) during the hold is remembered, so after Unblock the button stays off.

I considered a plain counter instead of a set. It is smaller, but a caller that releases twice, say once on failure and once in general cleanup, would cancel somebody else's hold. With owners, a second Block from the same owner changes nothing, and so does an Unblock from someone who holds nothing. Both return early without touching the button, so a stray release cannot overwrite an interactable value set elsewhere. Stretching the throttle is no answer either, since it is shared by every instance and would freeze unrelated buttons.

VFF keeps returning QF. Anyone reading it today gets the value last stored, and folding the holds into it would change its meaning for code that wants to know whether the action is available. IsBlocked answers the other question separately. UMA stays virtual with the same signature, which matters because a subclass overrides it and calls base.UMA(a). Such an override does not run when a hold starts or ends, so any extra visuals it sets will not follow a hold; the button's own disabled look will, if it has one configured.

The rule for the final value should live in one place, so OnEnable, UMA, Block and Unblock all go through ApplyInteractable, which keeps the existing check for a missing Button. With no holds, QF && blockers.Count == 0 is simply QF, so UMA(true) gives true and UMA(false) gives false exactly as now. Holds are not dropped when the object is disabled: a request may well outlive a closed panel, and OnEnable then applies the combined state when the panel returns. The price is that an owner which never releases leaves the button off, so the comment on Block says who must release it.

I also test the holds in OnButtonClick. Switching off interactable stops ordinary pointer clicks, but code that invokes onClick directly, or sets Button.interactable itself, would otherwise get past a hold. The test shares the throttle's condition, so a click refused by a hold returns before nextClickFrame is written and does not use up the throttle for other buttons. Since it runs at the top of the handler, an action that blocks its own button does not interrupt the click already in progress.

Tests should pin down the two sequences above, with UMA called in both directions during a hold. They should also cover two owners where releasing one leaves the button off, a repeated Block undone by a single Unblock, and an Unblock from a stranger that changes nothing. A further case is a hold taken while the object is disabled and still in force after it is enabled. Finally, invoking onClick during a hold should not run LF, and a button with no holds should follow UMA as before.

@@ -1,8 +1,11 @@
 /*
  * Base for UI buttons that invoke the LF action. When enabled, it subscribes to the Button
  * supplied by the subclass and applies the stored interactable flag. Clicks go through a throttle
- * shared by every instance and play the TMA sound. UMA keeps the flag and the button in step.
+ * shared by every instance and play the TMA sound. UMA sets the flag; Block and Unblock hold the
+ * button off for a while without touching the flag. The button is interactable only when the flag
+ * is set and nobody blocks it.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,6 +25,11 @@
 
         protected bool QF = true;
 
+        /// <summary>
+        /// Owners that currently hold the button off. Kept apart from QF so neither overwrites the other.
+        /// </summary>
+        private readonly HashSet<object> blockers = new HashSet<object>();
+
         protected virtual string TMA {
             get {
                 return "tap";
@@ -34,6 +42,15 @@
                     cachedRectTransform = GetComponent<RectTransform>();
                 }
                 return cachedRectTransform;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one owner blocks the button. VFF does not take this into account.
+        /// </summary>
+        public bool IsBlocked {
+            get {
+                return blockers.Count > 0;
             }
         }
 
@@ -53,8 +70,9 @@
                 return;
             }
             Button.onClick.AddListener(OnButtonClick);
-            // Reapplying QF here lets a UMA call made while the object was disabled take effect.
-            Button.interactable = QF;
+            // Reapplying the state here lets UMA, Block and Unblock calls made while the object was
+            // disabled take effect.
+            ApplyInteractable();
         }
 
         [UsedImplicitly]
@@ -68,15 +86,41 @@
 
         public virtual void UMA(bool interactable) {
             QF = interactable;
+            ApplyInteractable();
+        }
+
+        /// <summary>
+        /// Holds the button off until the same owner calls Unblock, whatever UMA is given meanwhile.
+        /// The hold survives disabling the object, so every owner has to release its own.
+        /// </summary>
+        public void Block(object owner) {
+            if (!blockers.Add(owner)) {
+                return;
+            }
+            ApplyInteractable();
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. After the last one the button returns to the latest UMA state.
+        /// </summary>
+        public void Unblock(object owner) {
+            if (!blockers.Remove(owner)) {
+                return;
+            }
+            ApplyInteractable();
+        }
+
+        private void ApplyInteractable() {
             if (Button == null) {
                 return;
             }
-            Button.interactable = interactable;
+            Button.interactable = QF && blockers.Count == 0;
         }
 
         private void OnButtonClick() {
             int frameCount = Time.frameCount;
-            if (frameCount < nextClickFrame) {
+            // onClick can also be invoked from code, which bypasses Button.interactable.
+            if (IsBlocked || frameCount < nextClickFrame) {
                 return;
             }
             nextClickFrame = frameCount + 2;
